The second output's retransmission settings hold two calibration points, each a reading paired with an output, but the class only stores them. Anyone who wants to know what output a given reading will retransmit, or which reading a given output stands for, has to redo the straight-line arithmetic and notice for themselves when the points are unusable: identical readings, NaN or infinite values. Callers should be able to ask the configuration itself for both directions of the mapping and to check first whether the points define a line at all. Bad points should fail clearly instead of silently producing NaN or infinity.

Today the class is a plain container. It holds five UInt16 codes and six floats, and every property reads and writes its backing field with no checks. The header comment says so directly: the two reading/output float pairs are only stored, and nothing derives further values from them. The comment on the retransmission fields adds that the pairing is by name only, reading 1 with output 1 and reading 2 with output 2, and that no setter checks whether the readings differ or are in order.

Those four values only mean something together. They describe the line along which the output retransmits a reading. Every consumer that wants to preview or verify retransmission therefore has to rebuild that line itself. It has to pick the right pair of fields, divide by the difference of the readings, and remember that the difference can be zero. The fields also accept NaN and infinities, so a caller doing the arithmetic inline can easily get NaN or infinity back without noticing. This logic belongs next to the data it interprets, so I am putting it here instead of in every caller.

I am adding three members. The first is a check that says whether the points define a line: all four floats are finite and the two readings differ. The second maps a reading to the output the line gives for it. The third maps an output back to a reading. The inverse needs one more condition, that the two outputs also differ, because a flat line cannot be inverted.

I make the check a method, not a property, on purpose. The controller builds this class with an object initializer and writes each property to its own register. Some tooling may walk the public properties of configuration classes, so a new read-only property could turn up in places that expect only register values. That is probably not the case, but it still has to be checked. A method avoids the question, and SetCOutputConfiguration_OUTPUT_2 keeps writing exactly the same eleven registers as before.

I considered putting validation into the setters, for example rejecting equal readings when the second one is assigned. That would break legitimate use. Callers set the four values one at a time, and for a moment the readings may well be equal, for instance both still zero while the object is being filled in. It would also change what callers rightly do today, since any float is currently accepted and stored exactly. So the setters stay untouched, and the field comment about no setter checking order or distinctness stays true. Only the mapping methods refuse bad points.

I also considered clamping the mapped output to the span between the two configured outputs. I have nothing in these lines that says the device clamps, and guessing would make the method claim more than it knows. The methods extrapolate along the same line, and the forward method says so in its doc comment. A caller who wants clamping can apply it to the result.

The arithmetic runs in double and is cast back to float at the end. The differences between readings can be small compared to the values themselves, and doing the subtraction and division in double avoids losing digits before the final rounding. The slope uses the fields as they are. Points given in descending order, with reading 2 below reading 1, produce a falling line with a negative slope, which is correct. Nothing requires the points to be ordered, which matches the existing comment.

For unusable points I throw InvalidOperationException, which comes from System, already imported. The object's current state is what makes the call invalid, not the argument, so this exception fits better than an argument exception. The messages name OUTPUT_2 so that a failure can be traced to the right output group. An input of NaN is not rejected. It simply comes back as NaN, the same way float arithmetic treats it anywhere else.

Take an example with reading 1 = 0, output 1 = 4, reading 2 = 100, output 2 = 20. The slope is 16 / 100 = 0.16. A reading of 50 gives 4 + 0.16 × 50 = 12, and a reading of 150 extrapolates to 4 + 0.16 × 150 = 28. The inverse of 12 gives 0 + (100 / 16) × (12 − 4) = 50, which gets back to the start. Today none of these numbers can be obtained from the object; the caller computes them or does without.

Now take a freshly created instance, where all four floats are zero. The readings are equal, so the check returns false and both mapping methods throw. The same happens if any of the four is NaN or infinite, for example a deadband-style value copied in by mistake. Under the present lines the same caller doing its own arithmetic would divide zero by zero and carry NaN onward. If reading 1 = 0, reading 2 = 100 and both outputs are 10, the forward mapping returns 10 for every reading, while the inverse throws because the outputs are equal.

Besides the new region, several comments have to follow. The header comment's claim that nothing derives values from the pairs is no longer true and has to say what the class now does with them. The field comment gains a sentence saying that the mapping, not the setters, refuses points that do not define a line. The four retransmission properties get short doc comments naming their role as one coordinate of a calibration point, so it is clear which value is which when reading the properties alone. A small private helper tests that a float is finite, using float.IsNaN and float.IsInfinity so that it works on older frameworks too.

A test should pin down several cases: the 0/4, 100/20 example above in both directions, extrapolation past either point, a descending pair, the default all-zero instance throwing from both methods, a NaN in any of the four fields making the check false, and equal outputs letting the forward mapping work while the inverse throws. It should also confirm that setting values stays unrestricted, for instance that assigning equal readings still stores them unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the second output's settings in the same layout as OUTPUT_1: five UInt16 codes and six
  * floats, each read and written directly through its property. The two reading/output float pairs
- * are only stored, and nothing derives further values from them.
+ * define the retransmission line, and the class can map a reading to its output along that line
+ * and an output back to its reading.
  */
 using System;
 
@@ -34,7 +35,8 @@
         private UInt16 _output_2_output_range;
         /// <summary>
         /// The four retransmission floats are paired by name: reading 1 with output 1, reading 2
-        /// with output 2. No setter checks that the readings differ or are in order.
+        /// with output 2. No setter checks that the readings differ or are in order; only the
+        /// retransmission mapping refuses points that do not define a line.
         /// </summary>
         private float _output_2_retran_reading_1;
         private float _output_2_retran_output_1;
@@ -80,26 +82,82 @@
             set { this._output_2_output_range = value; }
         }
 
+        /// <summary>
+        /// Reading of the first retransmission calibration point.
+        /// </summary>
         public float OUTPUT_2_RETRAN_READING_1{
             get { return this._output_2_retran_reading_1; }
             set { this._output_2_retran_reading_1 = value; }
         }
 
+        /// <summary>
+        /// Output of the first retransmission calibration point.
+        /// </summary>
         public float OUTPUT_2_RETRAN_OUTPUT_1{
             get { return this._output_2_retran_output_1; }
             set { this._output_2_retran_output_1 = value; }
         }
 
+        /// <summary>
+        /// Reading of the second retransmission calibration point.
+        /// </summary>
         public float OUTPUT_2_RETRAN_READING_2{
             get { return this._output_2_retran_reading_2; }
             set { this._output_2_retran_reading_2 = value; }
         }
 
+        /// <summary>
+        /// Output of the second retransmission calibration point.
+        /// </summary>
         public float OUTPUT_2_RETRAN_OUTPUT_2{
             get { return this._output_2_retran_output_2; }
             set { this._output_2_retran_output_2 = value; }
         }
 
         #endregion
+
+        #region Retransmission scaling
+
+        /// <summary>
+        /// True when all four retransmission floats are finite and the two readings differ,
+        /// so that a straight line can be drawn through the two calibration points.
+        /// </summary>
+        public bool HasRetransmissionScale(){
+            return IsFinite(this._output_2_retran_reading_1)
+                && IsFinite(this._output_2_retran_output_1)
+                && IsFinite(this._output_2_retran_reading_2)
+                && IsFinite(this._output_2_retran_output_2)
+                && this._output_2_retran_reading_1 != this._output_2_retran_reading_2;
+        }
+
+        /// <summary>
+        /// Output that the retransmission line gives for a reading. Readings beyond the two
+        /// calibration points are extrapolated along the same line, not clamped.
+        /// </summary>
+        public float GetRetransmissionOutput(float reading){
+            if (!this.HasRetransmissionScale())
+                throw new InvalidOperationException("OUTPUT_2 retransmission points do not define a line.");
+            double slope = ((double)this._output_2_retran_output_2 - this._output_2_retran_output_1)
+                / ((double)this._output_2_retran_reading_2 - this._output_2_retran_reading_1);
+            return (float)(this._output_2_retran_output_1 + slope * ((double)reading - this._output_2_retran_reading_1));
+        }
+
+        /// <summary>
+        /// Reading that the retransmission line maps to an output; the inverse of
+        /// GetRetransmissionOutput. The two outputs must differ as well.
+        /// </summary>
+        public float GetRetransmissionReading(float output){
+            if (!this.HasRetransmissionScale() || this._output_2_retran_output_1 == this._output_2_retran_output_2)
+                throw new InvalidOperationException("OUTPUT_2 retransmission points cannot be inverted.");
+            double slope = ((double)this._output_2_retran_reading_2 - this._output_2_retran_reading_1)
+                / ((double)this._output_2_retran_output_2 - this._output_2_retran_output_1);
+            return (float)(this._output_2_retran_reading_1 + slope * ((double)output - this._output_2_retran_output_1));
+        }
+
+        private static bool IsFinite(float value){
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        #endregion
     }
 }
